Notifications to the server are lost without a trace when the client is not online. Anything that happens while connecting, or during a short drop, therefore never reaches the server, and the calling code has to watch the connection itself and try again. Callers should be able to ask that a notification wait until the player is in a room and then go out, in the order the notifications were made. The wait needs a time limit, 30 seconds unless the caller chooses otherwise. Waiting notifications must not follow the client to a different server. The existing notification calls must behave as they do today.

PostQueueAction starts with a guard that returns when IsOnline is false, or when there is nothing to send. Notify builds a LifeAction with the action "nop", stamps it with ForceUid and passes it straight to PostQueueAction. If the client is offline at that moment, the action is built and then thrown away, and the caller gets no sign of it because both methods return void. That is the gap I want to close.

For much of the traffic this loss is right. A button press that carries the avatar's position means little half a minute later, and existing callers such as the score and sidebar components, or the voice chat's "VoiceAsk", use the present methods with that behaviour. So I do not want PostQueueAction to start keeping things by itself. Waiting has to be something the caller asks for, which is why I add a separate public method, NotifyRemoteWhenInScene, beside the others.

The next question is what to wait for. IsOnline alone would be the simplest condition, but it only says that the client is authorised, and there can be a stretch between authorisation and standing in a room. A notification is meant for the room, so I require ClientState to be InScene as well as IsOnline to be true. The InScene state is probably set by the part of the class that handles the scene; it still has to be checked that every successful join ends there, because otherwise held notifications would only ever expire.

ExecuteNextFrame already defers work, and a caller could in principle re-queue itself through it on every frame until the client is ready. That repeats the polling in each caller and gives no common order or time limit. I prefer a small list, m_HeldNotifications, which Update looks at after RunNextFrameActions. An action that runs in that frame and changes the state is then taken into account in the same Update.

Each held entry stores the reference, the payload and m_SendBy, the last moment at which it may go out. I use Time.unscaledTime for the deadline, so a changed time scale does not stretch the wait. It also normally keeps one value within a frame, which matters for a wait of zero: an entry made while in the scene is compared against the same time and is sent at once, since only entries with m_SendBy strictly below the current time are removed. A negative wait is treated as zero.

Take a call with the reference "step_done" at time 100, while the client is still connecting. Under the present lines, NotifyRemoteNoPos reaches PostQueueAction, IsOnline is false and the action is gone. With NotifyRemoteWhenInScene and the default wait, the entry gets m_SendBy 130. If the client is online and in the scene at time 112, the next Update sends it. If it only gets there at 140, the entry has already been removed by the first Update after 130, and nothing is sent.

Order needs some care. Suppose "a" is held and the state becomes InScene, and then "b" is notified before the next Update. If the new method sent "b" directly when in the scene, "b" would overtake "a". So the method always adds to the list first and then calls SendHeldNotifications, which does nothing beyond expiry unless the client is ready. Here that call sends "a" and "b" together, in that order, and a call made in the scene with nothing waiting still goes out immediately.

The payload is a mutable dictionary owned by the caller. Today it is handed to the action and posted within the same call, so later changes by the caller hardly matter. Once it can wait for seconds, they do: a payload with "step" equal to 3 that the caller reuses and sets to 4 would go out as 4. I therefore copy the dictionary when it is held. The copy is shallow, so nested objects are still shared, which seems acceptable for notification details.

To send several entries in one message I need the actions without posting each of them. I split Notify so that CreateNotification builds and returns the action, and Notify keeps its check for an empty reference and posts the result as a single-element array. The fields, the position and rotation handling and the ForceUid call stay in the same sequence, so the three existing methods produce what they do now. The message format does not change either, because PostQueueAction already takes an array of actions.

Held notifications carry no position or rotation. At the time of the call the avatar may not be in a scene at all, and at the time of sending it stands somewhere unrelated to what happened, so either value would mislead the server. The summary of the new method says this. A caller that needs a position can put one in the payload itself.

A lost connection does not clear the list, since surviving a short drop is part of the purpose and the deadline limits how stale an entry can become. Pointing the client at another server is different: what was held concerned the old one. SetServerConfig therefore clears the list after disconnecting from the previous server. Setting the same server again returns earlier and keeps the entries, and so does the very first configuration, when there is no connection yet and early notifications should still get their chance.

Tests should pin down that a notification held while offline goes out once when the client is in the scene, that two held ones keep their order within a single message, and that one past its deadline is never sent. They should also cover a zero wait in the scene, a payload changed after the call, and a change of server. Finally, NotifyRemoteNoPos while offline should still send nothing, then or later. Nothing calls the new method yet, so moving suitable callers over to it is a separate decision for each of them.

@@ -36,7 +36,19 @@
 		SwitchingRoom,
 	}
 
+	/// <summary>A notification waiting for the client to be in a room.</summary>
+	private class HeldNotification
+	{
+		public string m_Ref;
+		public Dictionary<string, object> m_Payload;
+		/// <summary>The last moment (Time.unscaledTime) it may still be sent.</summary>
+		public float m_SendBy;
+	}
+
 	private const string DEBUGVU_PAGE = "LifeClient";
+
+	/// <summary>Seconds a held notification waits for a room, when the caller does not say.</summary>
+	private const float HELD_NOTIFICATION_WAIT = 30f;
 
 	/// <summary>Set once the UDP side channel has answered (see NetworkUDPManager).</summary>
 	public static bool UdpCallbackMade;
@@ -48,6 +60,7 @@
 	private SmartFoxConnection m_Connection;
 	private LifeServer m_TargetServer;
 	private readonly List<Action> m_NextFrameActions = new List<Action>();
+	private readonly List<HeldNotification> m_HeldNotifications = new List<HeldNotification>();
 
 	/// <summary>Raised when the connection to SmartFox is gone (lost, refused or closed).</summary>
 	public event Action OnDisconnected;
@@ -95,7 +108,8 @@
 
 	/// <summary>
 	/// Points the client at a server: a connection to another one is closed, and a new
-	/// SmartFoxConnection takes its place with the client's callbacks and processors.
+	/// SmartFoxConnection takes its place with the client's callbacks and processors. The
+	/// notifications still held for the other server are dropped.
 	/// </summary>
 	public void SetServerConfig(LifeServer lServer)
 	{
@@ -107,6 +121,7 @@
 			if (m_TargetServer == lServer)
 				return;
 			m_Connection.Disconnect();
+			m_HeldNotifications.Clear();
 		}
 
 		m_TargetServer = lServer;
@@ -209,6 +224,7 @@
 	private void Update()
 	{
 		RunNextFrameActions();
+		SendHeldNotifications();
 	}
 
 	/// <summary>Runs the action during the next Update.</summary>
@@ -234,6 +250,7 @@
 	/// </summary>
 	public void PostQueueAction(LifeAction[] lActions)
 	{
+		// Nothing is kept for later here; what may wait goes through NotifyRemoteWhenInScene.
 		if (!IsOnline || lActions == null || lActions.Length == 0)
 			return;
 
@@ -262,11 +279,54 @@
 		Notify(lRef, lPayload, true, true);
 	}
 
+	/// <summary>
+	/// Tells the server that the reference happened, once the client is in a room: at once when
+	/// it is, else as soon as it gets there within lMaxWait seconds; after that it is dropped.
+	/// No position is sent, as the avatar may stand elsewhere by then.
+	/// </summary>
+	public void NotifyRemoteWhenInScene(string lRef, Dictionary<string, object> lPayload = null, float lMaxWait = HELD_NOTIFICATION_WAIT)
+	{
+		if (string.IsNullOrEmpty(lRef))
+			return;
+
+		// Always through the list, so that it does not overtake those already waiting.
+		m_HeldNotifications.Add(new HeldNotification
+		{
+			m_Ref = lRef,
+			m_Payload = lPayload != null ? new Dictionary<string, object>(lPayload) : null,
+			m_SendBy = Time.unscaledTime + Mathf.Max(0f, lMaxWait),
+		});
+		SendHeldNotifications();
+	}
+
+	/// <summary>Drops the held notifications that waited too long; sends the others when in a room.</summary>
+	private void SendHeldNotifications()
+	{
+		if (m_HeldNotifications.Count == 0)
+			return;
+
+		float now = Time.unscaledTime;
+		m_HeldNotifications.RemoveAll(lHeld => lHeld.m_SendBy < now);
+		if (m_HeldNotifications.Count == 0 || !IsOnline || ClientState != eClientState.InScene)
+			return;
+
+		var actions = new LifeAction[m_HeldNotifications.Count];
+		for (int i = 0; i < actions.Length; ++i)
+			actions[i] = CreateNotification(m_HeldNotifications[i].m_Ref, m_HeldNotifications[i].m_Payload, false, false);
+		m_HeldNotifications.Clear();
+		PostQueueAction(actions);
+	}
+
 	private void Notify(string lRef, Dictionary<string, object> lPayload, bool lWithPosition, bool lWithRotation)
 	{
 		if (string.IsNullOrEmpty(lRef))
 			return;
 
+		PostQueueAction(new[] { CreateNotification(lRef, lPayload, lWithPosition, lWithRotation) });
+	}
+
+	private LifeAction CreateNotification(string lRef, Dictionary<string, object> lPayload, bool lWithPosition, bool lWithRotation)
+	{
 		var action = new LifeAction
 		{
 			m_Action = "nop",
@@ -282,7 +342,7 @@
 				action.m_EulerRotation = avatar.eulerAngles;
 		}
 		action.ForceUid();
-		PostQueueAction(new[] { action });
+		return action;
 	}
 
 	/// <summary>Where the player's avatar is, when it is in the scene.</summary>
